The Excel order import gives no view of what it is about to create. A user picks the columns, answers a yes/no question about row counts, and the orders are written. When a price or delivery date cell is empty or unreadable, the product price or the order date is used without any notice.

Users need to check a sheet without saving anything. They should see the orders it would make, each order's lines with quantities and amounts, and which lines had a price or delivery date filled in. The figures must match what the import stores, and results for outdated column choices must not linger.

The screen goes straight from column choice to writing. `DoImport` checks that a sheet is loaded and the required columns are chosen, asks a yes/no question built only from the number of sheet rows, and moves on to the import. Nothing in that question says how many orders will come out, for which customers, or for how much.

That matters most because of two quiet substitutions in the row reader. If the 납기일자 cell does not parse, `delivDate` becomes `ordDate`. If the 단가 cell does not parse, the price becomes the product's `buyprice` or `saleprice`, depending on the mode. Both are sensible defaults when the column is absent, and I want to keep them. But a mistyped cell takes the same path as an absent one, and nobody is told.

Take a sale row with quantity 10 and a price typed as "12OO", with letters O in place of zeros, for a product whose `saleprice` is 1500. Under the present lines `double.TryParse` fails, `price` becomes 1500, and the line is written with 1500 in `price` and an amount based on 15000. Under the new lines the stored values are the same, but the preview shows 1500 in 단가 and the text "단가 '12OO' → 상품 단가" in 확인. An empty cell reads "단가 없음 → 상품 단가" instead, so the typing mistake stands out from the ordinary default.

I considered rejecting unreadable prices and dates as errors. That would refuse sheets that import today, and some users may rely on a dash or a word in the price column to mean the normal price. Showing the substitution lets the user decide and leaves the import's results alone.

The amounts are the second reason this is not just a matter of displaying the list of read lines. The box split, the stored tax type and the supply, VAT and total figures are worked out inside the insert loop, directly into the `det` row. A preview that repeated those formulas could drift from the import at the next change to either one. So I move the calculation into `CalculateLine`, which runs once as each row is accepted, and the insert loop copies the finished fields.

The calculation itself has to move without altering a value. The tax type passed to `FnPrice.GetAmtVatTot` is the product's own, while `tax_type` receives the adjusted one when a normal-tax product goes to a zero-tax customer. I keep those as two separate values, because passing the adjusted one to the price function might change the result. With quantity 2.5, price 101 and zero decimal places, the product 252.5 rounds away from zero to 253, and 253 goes into the VAT split both before and after. The difference is that the user can now see the outcome before anything is saved.

Grouping gets the same treatment. The insert loop groups by customer, order date and delivery date with an anonymous key, and the preview must form exactly the same orders. An anonymous key cannot be named in a method's return type, so I introduce a small `ImportOrder` class and one `GroupOrders` method used by both sides. `GroupBy` yields groups in order of first appearance and keeps the elements in source order, so orders and their lines come out in the sequence they have today.

A substituted delivery date also affects grouping. Two rows for the same customer and order date, one with a valid later delivery date and one with an unreadable one, become two orders. At present that split is only discovered afterwards. In the preview both orders appear, and the second has a count of 1 in 확인줄수, which points the user at the line that caused it.

For the display I put the sheet grid and the preview into two tabs, since both need width and the sheet must stay reachable for comparison. The preview has an order list on top and the lines of the selected order underneath. Each line carries its Excel row number, taken with the same `i + 2` the error messages use, so it can be found in the source file. One table holds all the lines, and selecting an order sets a row filter on its view. With no order selected, all lines show.

The import does not reuse the previewed list. It could save a second round of lookups, but prices or closing dates may have moved on in between, and the import should keep judging the data as it stands when the user presses the button. The preview is therefore purely informative, and the import works without it, with the same question and the same messages. The precondition check is shared, as `CheckMapping`, so both buttons refuse an unloaded sheet or a missing required column in the same words.

A stale preview would be worse than none. If someone previews, then points 단가 at another column, the old figures must not stay on screen. Every column combo and the product key combo therefore clear the preview when their selection changes. `LoadExcelSheet` clears it as its very first step, ahead of the read, because a failed read returns early and would otherwise leave the previous sheet's orders visible. It also returns to the sheet tab. Clearing repeatedly while the combos are refilled costs next to nothing.

When any row fails a check the preview stays empty and a message sends the user to the log list, where the reasons are. Showing the good rows alone would suggest a partial import is possible, and the comment on `DoImport` says that one wrong row means nothing goes in. A sheet containing only blank rows gives no lines, so the preview reports zero rows with the existing message rather than showing an empty grid.

One side effect is that amounts are calculated before the first order is inserted, not between inserts. For valid data nothing differs. If a calculation ever threw, it would now do so with no order written, which suits the check-first intent. `GMod.CalculateQtyToBox` and `FnPrice.GetAmtVatTot` probably depend only on their arguments and configuration, so calling them earlier should be harmless, but I would confirm that.

The main window creates this control with `BizMode.BUY` and `BizMode.SALE`, and that constructor call is untouched. A test should pin down that for one sheet the previewed quantity split, tax and amounts equal the stored detail values in both modes, that previewing writes no orders, and that an unreadable price and an empty one give different notes but the same price. It should also cover two delivery dates producing two orders, and a changed column choice emptying the preview.

@@ -21,7 +21,8 @@
     /// Screen for importing orders from an Excel sheet. m_dtExcel holds the loaded sheet, and
     /// m_fields holds one column-choice combo per import field, which Cell reads through. Picking a
     /// file lists its sheets, and picking a sheet loads it and resets every column choice. DoImport
-    /// checks every row before inserting anything.
+    /// checks every row before inserting anything. DoPreview runs the same checks and shows the
+    /// orders that would be made, without inserting.
     /// </summary>
     public class OrderImportUC : MdiChildCommon
     {
@@ -45,6 +46,10 @@
         private readonly Dictionary<string, ComboBox> m_fields = new Dictionary<string, ComboBox>();
         private readonly DataGrid dataGridExcel = new DataGrid { IsReadOnly = true, AutoGenerateColumns = true, Margin = new Thickness(3) };
         private readonly ListBox listLog = new ListBox { Height = 110, Margin = new Thickness(3) };
+        // 미리보기: 위는 만들어질 주문서, 아래는 고른 주문서의 줄
+        private readonly TabControl tabMain = new TabControl { Margin = new Thickness(3) };
+        private readonly DataGrid gridOrders = new DataGrid { IsReadOnly = true, AutoGenerateColumns = true, Height = 180, Margin = new Thickness(3), SelectionMode = DataGridSelectionMode.Single };
+        private readonly DataGrid gridOrderLines = new DataGrid { IsReadOnly = true, AutoGenerateColumns = true, Margin = new Thickness(3) };
 
         // 항목: 열 이름 → (필수 여부)
         private static readonly string[] FIELDS = { "거래처코드", "주문일자", "납기일자", "상품", "수량", "단가", "비고" };
@@ -84,6 +89,7 @@
             // Clearing the sheet list leaves SelectedValue null, so that does not trigger a load.
             cmbSheet.SelectionChanged += (s, e) => { if (cmbSheet.SelectedValue != null) LoadExcelSheet(); };
             top.Children.Add(cmbSheet);
+            top.Children.Add(NewButton("미리보기", (s, e) => DoPreview()));
             top.Children.Add(NewButton("가져오기", (s, e) => DoImport()));
             top.Children.Add(NewButton("가져오기 취소", (s, e) => new OrderImportCancelWindow(m_bizMode) { Owner = Window.GetWindow(this) }.ShowDialog()));
             top.Children.Add(NewButton("닫기", (s, e) => Close()));
@@ -93,6 +99,8 @@
             {
                 map.Children.Add(new Label { Content = REQUIRED.Contains(f) ? f + "*" : f });
                 var cmb = new ComboBox { Width = 110, Margin = new Thickness(3) };
+                // A preview made with other column choices must not stay on screen.
+                cmb.SelectionChanged += (s, e) => ClearPreview();
                 m_fields[f] = cmb;
                 map.Children.Add(cmb);
                 // cmbProdKey sits right after the product column combo. Its items, in order
@@ -104,12 +112,22 @@
             cmbProdKey.Items.Add("관리코드");
             cmbProdKey.Items.Add("바코드");
             cmbProdKey.SelectedIndex = 0;
+            cmbProdKey.SelectionChanged += (s, e) => ClearPreview();
+
+            gridOrders.AutoGeneratingColumn += FormatPreviewColumn;
+            gridOrderLines.AutoGeneratingColumn += FormatPreviewColumn;
+            gridOrders.SelectionChanged += (s, e) => ShowOrderLines();
+            var preview = new DockPanel();
+            DockPanel.SetDock(gridOrders, Dock.Top); preview.Children.Add(gridOrders);
+            preview.Children.Add(gridOrderLines);
+            tabMain.Items.Add(new TabItem { Header = "엑셀", Content = dataGridExcel });
+            tabMain.Items.Add(new TabItem { Header = "미리보기", Content = preview });
 
             var root = new DockPanel();
             DockPanel.SetDock(top, Dock.Top); root.Children.Add(top);
             DockPanel.SetDock(map, Dock.Top); root.Children.Add(map);
             DockPanel.SetDock(listLog, Dock.Bottom); root.Children.Add(listLog);
-            root.Children.Add(dataGridExcel);
+            root.Children.Add(tabMain);
             Content = root;
         }
 
@@ -174,6 +192,9 @@
 
         private void LoadExcelSheet()
         {
+            // Cleared before reading, so a failed load does not leave the previous sheet's preview.
+            ClearPreview();
+            tabMain.SelectedIndex = 0;
             try
             {
                 using (var cn = new OleDbConnection(GMod.GetExcelConnectString(txtPath.Text)))
@@ -213,25 +234,34 @@
 
         #region 가져오기
         /// <summary>
-        /// One checked sheet row with customer and product data already looked up, so inserting
-        /// needs no further lookups.
+        /// One checked sheet row with customer and product data already looked up and its amounts
+        /// worked out by CalculateLine, so the preview and the insert use the same values. Notes
+        /// tells which cells were replaced by a default.
         /// </summary>
         private class ImportLine
         {
-            public int Ccode, Pcode, Tax, PackQty, BowlPackQty, VatType;
+            public int ExcelRow, Ccode, Pcode, Tax, PackQty, BowlPackQty, VatType;
             public DateTime OrdDate, DeliveryDate;
-            public string Pname, Pnorm, Remarks;
+            public string Pname, Pnorm, Remarks, Notes;
             public double Qty, Price;
+            public TaxType SavedTax;
+            public double BoxQty, BowlQty, PceQty, SupAmt, VatAmt, TotAmt;
+        }
+
+        /// <summary>
+        /// One order to be made: the lines sharing customer, order date and delivery date.
+        /// </summary>
+        private class ImportOrder
+        {
+            public int Ccode;
+            public DateTime OrdDate, DeliveryDate;
+            public List<ImportLine> Lines;
         }
 
         /// <summary>모든 줄을 먼저 검사하고(하나라도 틀리면 아무것도 넣지 않는다), 거래처·주문일자·납기일자별로 주문서를 넣는다.</summary>
         private void DoImport()
         {
-            if (m_dtExcel == null || m_dtExcel.Rows.Count == 0) { MsgBox.ShowInformation(Properties.Resources.MSG_ROWS_ZERO); return; }
-            foreach (string f in REQUIRED)
-            {
-                if (string.IsNullOrEmpty(m_fields[f].SelectedItem as string)) { MsgBox.ShowInformation(f + " 열을 지정하십시오."); return; }
-            }
+            if (!CheckMapping()) return;
             // A Yes answer is needed before anything is read from the database.
             if (MsgBox.ShowYesNo(string.Format(Properties.Resources.Str04379, 1, m_dtExcel.Rows.Count, m_dtExcel.Rows.Count)) != MessageBoxResult.Yes) return;
 
@@ -246,6 +276,111 @@
             if (count < lines.Count) MsgBox.ShowInformation(Properties.Resources.Str04394, GMod.GetApplicationProductName());
         }
 
+        /// <summary>시트가 있고 필수 항목의 열을 모두 골랐는지 본다. 아니면 알리고 false.</summary>
+        private bool CheckMapping()
+        {
+            if (m_dtExcel == null || m_dtExcel.Rows.Count == 0) { MsgBox.ShowInformation(Properties.Resources.MSG_ROWS_ZERO); return false; }
+            foreach (string f in REQUIRED)
+            {
+                if (string.IsNullOrEmpty(m_fields[f].SelectedItem as string)) { MsgBox.ShowInformation(f + " 열을 지정하십시오."); return false; }
+            }
+            return true;
+        }
+
+        /// <summary>아무것도 넣지 않고 검사만 한 뒤, 만들어질 주문서와 줄을 미리보기 탭에 보인다.</summary>
+        private void DoPreview()
+        {
+            ClearPreview();
+            if (!CheckMapping()) return;
+            List<ImportLine> lines = ReadLines();
+            if (lines == null) { MsgBox.ShowInformation("오류가 있는 줄이 있습니다. 아래 기록을 확인하십시오."); return; }
+            if (lines.Count == 0) { MsgBox.ShowInformation(Properties.Resources.MSG_ROWS_ZERO); return; }
+            ShowPreview(GroupOrders(lines));
+        }
+
+        private void ShowPreview(List<ImportOrder> _orders)
+        {
+            var orderTable = new DataTable();
+            foreach (string c in new[] { "주문서", "거래처코드" }) orderTable.Columns.Add(c, typeof(int));
+            foreach (string c in new[] { "주문일자", "납기일자" }) orderTable.Columns.Add(c, typeof(string));
+            orderTable.Columns.Add("줄수", typeof(int));
+            foreach (string c in new[] { "수량", "공급가", "부가세", "합계" }) orderTable.Columns.Add(c, typeof(double));
+            orderTable.Columns.Add("확인줄수", typeof(int));
+
+            var lineTable = new DataTable();
+            foreach (string c in new[] { "주문서", "엑셀행", "상품코드" }) lineTable.Columns.Add(c, typeof(int));
+            foreach (string c in new[] { "상품명", "규격" }) lineTable.Columns.Add(c, typeof(string));
+            foreach (string c in new[] { "박스", "볼", "낱개", "수량", "단가", "공급가", "부가세", "합계" }) lineTable.Columns.Add(c, typeof(double));
+            foreach (string c in new[] { "비고", "확인" }) lineTable.Columns.Add(c, typeof(string));
+
+            int no = 0;
+            foreach (ImportOrder o in _orders)
+            {
+                no++;
+                orderTable.Rows.Add(no, o.Ccode, o.OrdDate.ToString("yyyy-MM-dd"), o.DeliveryDate.ToString("yyyy-MM-dd"), o.Lines.Count,
+                    o.Lines.Sum(l => l.Qty), o.Lines.Sum(l => l.SupAmt), o.Lines.Sum(l => l.VatAmt), o.Lines.Sum(l => l.TotAmt), o.Lines.Count(l => l.Notes != ""));
+                foreach (ImportLine l in o.Lines)
+                    lineTable.Rows.Add(no, l.ExcelRow, l.Pcode, l.Pname, l.Pnorm, l.BoxQty, l.BowlQty, l.PceQty, l.Qty, l.Price, l.SupAmt, l.VatAmt, l.TotAmt, l.Remarks, l.Notes);
+            }
+            // The lines go in first, because selecting the first order filters them.
+            gridOrderLines.ItemsSource = lineTable.DefaultView;
+            gridOrders.ItemsSource = orderTable.DefaultView;
+            gridOrders.SelectedIndex = 0;
+            tabMain.SelectedIndex = 1;
+            AddLog("미리보기: 주문서 " + _orders.Count + "건, " + lineTable.Rows.Count + "줄");
+        }
+
+        private void ShowOrderLines()
+        {
+            var view = gridOrderLines.ItemsSource as DataView;
+            if (view == null) return;
+            // With no order selected every line is shown.
+            var row = gridOrders.SelectedItem as DataRowView;
+            view.RowFilter = row == null ? "" : "[주문서] = " + row["주문서"];
+        }
+
+        private void ClearPreview()
+        {
+            gridOrderLines.ItemsSource = null;
+            gridOrders.ItemsSource = null;
+        }
+
+        private void FormatPreviewColumn(object _sender, DataGridAutoGeneratingColumnEventArgs _e)
+        {
+            var col = _e.Column as DataGridTextColumn;
+            if (col != null && _e.PropertyType == typeof(double)) col.Binding.StringFormat = "#,##0.####";
+        }
+
+        /// <summary>거래처·주문일자·납기일자별로 묶는다. 주문서와 줄은 시트 순서를 지킨다.</summary>
+        private static List<ImportOrder> GroupOrders(List<ImportLine> _lines)
+        {
+            return _lines.GroupBy(l => new { l.Ccode, l.OrdDate, l.DeliveryDate })
+                .Select(g => new ImportOrder { Ccode = g.Key.Ccode, OrdDate = g.Key.OrdDate, DeliveryDate = g.Key.DeliveryDate, Lines = g.ToList() })
+                .ToList();
+        }
+
+        private static string DefaultNote(string _field, string _cell, string _used)
+        {
+            return _field + (_cell == "" ? " 없음" : " '" + _cell + "'") + " → " + _used;
+        }
+
+        private void CalculateLine(ImportLine _line)
+        {
+            TaxType tax = (TaxType)(sbyte)_line.Tax;
+            TaxCalculateType vat = (TaxCalculateType)_line.VatType;
+            // A normal-tax product sold to a customer whose VAT type is zero tax is stored as zero
+            // tax. Every other combination keeps the product's tax type.
+            _line.SavedTax = (vat == TaxCalculateType.ZERO_TAX && tax == TaxType.NORMAL_TAX) ? TaxType.ZERO_TAX : tax;
+            // The quantity is split into boxes, bowls and pieces by the product's pack quantities.
+            // Bowls stay 0 unless IsBowlUse is set.
+            if (GVar.IsBowlUse) GMod.CalculateQtyToBox(_line.Qty, _line.PackQty, _line.BowlPackQty, out _line.BoxQty, out _line.BowlQty, out _line.PceQty);
+            else GMod.CalculateQtyToBox(_line.Qty, _line.PackQty, out _line.BoxQty, out _line.PceQty);
+            // The amount is qty × price rounded away from zero to OptAmtDecNum places before VAT
+            // is split. With 0 places, 2.5 × 101 = 252.5 becomes 253.
+            FnPrice.GetAmtVatTot(Math.Round(_line.Qty * _line.Price, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero), tax, vat,
+                out _line.SupAmt, out _line.VatAmt, out _line.TotAmt, 0d, m_bizMode);
+        }
+
         private List<ImportLine> ReadLines()
         {
             var lines = new List<ImportLine>();
@@ -290,22 +425,31 @@
                 if (!DateTime.TryParse(Cell(row, "주문일자"), out ordDate)) { AddLog(excelRow + "주문일자가 날짜가 아닙니다."); ok = false; continue; }
                 // Order dates on or before the last closing date are rejected.
                 if (DateTime.Compare(ordDate.Date, GVar.ConfigDB.LastClosingDate) <= 0) { AddLog(excelRow + Properties.Resources.MSG_DATA_CLOSED); ok = false; continue; }
-                if (!DateTime.TryParse(Cell(row, "납기일자"), out delivDate)) delivDate = ordDate;
+                // Each default used in place of a cell is noted for the preview.
+                var notes = new List<string>();
+                string delivCell = Cell(row, "납기일자"), priceCell = Cell(row, "단가");
+                if (!DateTime.TryParse(delivCell, out delivDate)) { delivDate = ordDate; notes.Add(DefaultNote("납기일자", delivCell, "주문일자")); }
                 double qty, price;
                 // Zero or non-numeric quantities are rejected, while negative ones pass.
                 if (!double.TryParse(Cell(row, "수량"), out qty) || qty == 0) { AddLog(excelRow + "수량이 숫자가 아닙니다."); ok = false; continue; }
                 // Only an unparsable or missing price falls back to the product price: buy price
                 // in buy mode, sale price otherwise.
-                if (!double.TryParse(Cell(row, "단가"), out price))
+                if (!double.TryParse(priceCell, out price))
+                {
                     price = GMod.ConvertToDouble(m_bizMode == BizMode.BUY ? prod["buyprice"] : prod["saleprice"]);
-
-                lines.Add(new ImportLine
-                {
+                    notes.Add(DefaultNote("단가", priceCell, "상품 단가"));
+                }
+
+                var line = new ImportLine
+                {
+                    ExcelRow = i + 2,
                     Ccode = (int)cust["code"], VatType = GMod.ConvertToInt(cust["vattype"]), OrdDate = ordDate.Date, DeliveryDate = delivDate.Date,
                     Pcode = (int)prod["code"], Pname = prod["name"].ToString(), Pnorm = prod["norm"].ToString(), Tax = GMod.ConvertToInt(prod["tax_yn"]),
                     PackQty = GMod.ConvertToInt(prod["packqty"]), BowlPackQty = GMod.ConvertToInt(prod["bowlpackqty"]),
-                    Qty = qty, Price = price, Remarks = Cell(row, "비고")
-                });
+                    Qty = qty, Price = price, Remarks = Cell(row, "비고"), Notes = string.Join(", ", notes)
+                };
+                CalculateLine(line);
+                lines.Add(line);
             }
             // Every row is checked so all errors get logged, and any single failure discards the
             // whole list.
@@ -334,13 +478,13 @@
             {
                 // One master row is inserted per distinct customer, order date and delivery date,
                 // and its lines keep sheet order.
-                foreach (var order in _lines.GroupBy(l => new { l.Ccode, l.OrdDate, l.DeliveryDate }))
+                foreach (ImportOrder order in GroupOrders(_lines))
                 {
                     DataRow mst = m_dbMst.GetNewRow(mstTable);
-                    mst["orddate"] = order.Key.OrdDate;
-                    mst["deliverydate"] = order.Key.DeliveryDate;
+                    mst["orddate"] = order.OrdDate;
+                    mst["deliverydate"] = order.DeliveryDate;
                     mst["route"] = 0;
-                    mst["ccode"] = order.Key.Ccode;
+                    mst["ccode"] = order.Ccode;
                     mst["ocode"] = GVar.LoginUser.OfficeCode;
                     mst["ordstate"] = 0;
                     mst["input_type"] = DataInputPath.EXCEL;
@@ -362,7 +506,7 @@
 
                     // seq restarts at 1 for each order.
                     int seq = 1;
-                    foreach (ImportLine l in order)
+                    foreach (ImportLine l in order.Lines)
                     {
                         DataRow det = m_dbDet.GetNewRow(detTable);
                         det["midx"] = midx;
@@ -370,30 +514,18 @@
                         det["pcode"] = l.Pcode;
                         det["pname"] = l.Pname;
                         det["pnorm"] = l.Pnorm;
-                        TaxType tax = (TaxType)(sbyte)l.Tax;
-                        TaxCalculateType vat = (TaxCalculateType)l.VatType;
-                        // A normal-tax product sold to a customer whose VAT type is zero tax is
-                        // stored as zero tax. Every other combination keeps the product's tax
-                        // type.
-                        det["tax_type"] = (vat == TaxCalculateType.ZERO_TAX && tax == TaxType.NORMAL_TAX) ? TaxType.ZERO_TAX : tax;
-                        double box, bowl = 0, pce;
-                        // The quantity is split into boxes, bowls and pieces by the product's pack
-                        // quantities. Bowls stay 0 unless IsBowlUse is set.
-                        if (GVar.IsBowlUse) GMod.CalculateQtyToBox(l.Qty, l.PackQty, l.BowlPackQty, out box, out bowl, out pce);
-                        else GMod.CalculateQtyToBox(l.Qty, l.PackQty, out box, out pce);
-                        det["box_qty"] = box;
-                        det["bowl_qty"] = bowl;
-                        det["pce_qty"] = pce;
+                        // Tax type, quantity split and amounts come from CalculateLine, the same
+                        // values the preview shows.
+                        det["tax_type"] = l.SavedTax;
+                        det["box_qty"] = l.BoxQty;
+                        det["bowl_qty"] = l.BowlQty;
+                        det["pce_qty"] = l.PceQty;
                         det["qty"] = l.Qty;
                         det["price"] = l.Price;
-                        double sup, vatAmt, tot;
-                        // The amount is qty × price rounded away from zero to OptAmtDecNum places
-                        // before VAT is split. With 0 places, 2.5 × 101 = 252.5 becomes 253.
-                        FnPrice.GetAmtVatTot(Math.Round(l.Qty * l.Price, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero), tax, vat, out sup, out vatAmt, out tot, 0d, m_bizMode);
-                        det["sup_amt"] = sup;
-                        det["vat"] = vatAmt;
+                        det["sup_amt"] = l.SupAmt;
+                        det["vat"] = l.VatAmt;
                         det["dc"] = 0d;
-                        det["tot_amt"] = tot;
+                        det["tot_amt"] = l.TotAmt;
                         det["remarks"] = l.Remarks;
                         det["data_creator"] = GVar.LoginUser.UserCode;
                         det["data_updater"] = GVar.LoginUser.UserCode;
